Every save to the public archive folder throws away all but the five newest timestamped XML files for that device. The five is fixed in code. Someone who wants a longer history, for example while trying out many configurations on one device, cannot keep it. Someone who wants to keep every archive has no way to turn pruning off.

The number of archives kept per device should be a setting of the persistency service. It should default to today's five, allow "keep everything", and reject values that would delete the file that was just written.

Today the archive is pruned in one place. SaveToPublicFolder serializes the model into its v3 folder and then calls RemoveOldConfigurations on that folder. RemoveOldConfigurations lists the files whose full path matches mConfigFilePatternV3 and orders them by last write time, newest first. It then deletes everything after `Skip(5)`. The five is a literal, and both the doc comment above the method and the comment after the save restate it. Nothing a caller can reach changes it, so every archive folder is capped at five matching files, whoever uses the service.

That cap hurts in two directions. A user who writes many configurations to one device in a session loses the older backups quickly, because WriteHardwareConfiguration archives on every write. After the sixth write the first one is gone. The opposite case is a maintenance tool that wants to keep the full history, for example to later collect it elsewhere. That tool cannot stop the service from deleting files. Both needs come from this service's own job of archiving device configurations, and the retention policy sits entirely inside it.

I want the limit to be a value the service holds per instance. It defaults to the current five, so existing callers keep today's behaviour. I make it an `int?`, where null means "keep every archive", rather than using a magic number such as zero or -1. Null reads plainly at the call site. It also lets me treat every integer as a real count, so I can reject nonsensical counts without carving out a sentinel.

A count below one has to be rejected. Pruning runs after the new file is written. With a limit of zero, `Skip(0)` would hand every matching file to File.Delete, including the archive just produced. The save would then leave no trace, which looks like success but destroys data. Negative values are worse nonsense. I throw ArgumentOutOfRangeException for anything below one, with a message saying that at least one archive must be kept. A small static helper does this check so the setter and the constructor share it. It takes the parameter name, so the exception names `value` for the property and the constructor's own parameter name when it comes from there.

The setting is exposed in two ways. The first is a public property, MaxArchivedConfigurations, so a caller that already holds a service can adjust it. The second is an extra constructor that takes the limit up front. The existing three-argument constructor chains into it with the default constant, so everything that builds the service today compiles unchanged and gets five. The console program and the test fixture both construct with three arguments, so neither notices anything. I make the default a public constant, DEFAULT_MAX_ARCHIVED_CONFIGURATIONS, so a caller that raised the limit can put it back without repeating the number. An overload with a nullable int as the fourth parameter cannot clash with the existing three-argument one, because the parameter counts differ.

I considered making the limit a parameter of SaveToPublicFolder itself. That would change a public signature that the interface probably declares. It would also force WriteHardwareConfiguration to thread the value through, even though its archiving happens inside a try/catch that only shows a message box. A setting on the instance reaches both paths without touching either signature. I also considered reading it from some configuration file. Nothing in this class reads settings today, and I do not want to add a new stored format just for one number.

RemoveOldConfigurations becomes the one place besides the property getter that reads the field. If the field is null it returns at once and does not even enumerate the folder. Otherwise it skips `limit.Value` entries instead of five. The ordering, the pattern check against full paths, and the deletion loop stay as they are. The query is ordered before anything is deleted, and OrderByDescending buffers the whole sequence before yielding. Deleting while iterating `toDelete` therefore does not disturb the enumeration. That was already true, and I keep it that way.

Some examples pin down the behaviour. Take a folder holding seven matching archives plus the new one, eight in total. Under the present lines the three oldest are deleted and five remain. With the default limit the result is identical. With the limit set to 3, five files are deleted and the newest three remain. With the limit set to null, all eight remain and nothing is deleted. Now take setting the property to 0. Today there is no way to express it at all. After the change the setter throws ArgumentOutOfRangeException before any file is touched, and the previous limit stays in place because the assignment never happens.

One edge worth stating in the doc comment is timing. The limit is applied only when a save happens. Lowering it from ten to two does not delete anything at once; the next save in that folder brings it down to two. I do not add an eager prune on assignment. The property does not know which folder to prune. The folder SaveToPublicFolder uses is derived from the model's interface type name and CompleteSerialNumber, not from the current device, so the setter has nothing to work with.

The limit is per folder, exactly as the hard-coded five was. Each device's v3 folder is pruned independently and only when that device's model is saved. The v2 .vaset files are never pruned by this service, and that does not change. Files that do not match the timestamp pattern are still ignored, so other files in the folder are left alone at any limit, including null.

The same-second collision in the file naming interacts with the count. Two saves within one second write the same name, and the second overwrites the first, so only one file exists. The limit counts files on disk, so that case simply yields one fewer archive than saves. The behaviour matches today's, and the count stays correct for what is actually on disk.

The comments that mention "five" become false, so they need updating. The summary on RemoveOldConfigurations should describe the configured limit, null meaning no pruning, and keep the seven-file example in terms of the default. The comment after the save should say the new file counts toward the configured limit.

Tests should pin down five things. The default instance keeps exactly five after seven saves. An instance with limit 3 keeps three. An instance with null keeps all of them. Assigning 0 or a negative number throws ArgumentOutOfRangeException and leaves the previous value. The new constructor rejects 0 the same way, naming its parameter. Files in the folder that do not match the pattern survive pruning at a small limit. The existing listing tests need no change, since CurrentDeviceRecentXMLConfigs still returns the surviving files newest first.

@@ -36,6 +36,14 @@
         /// </summary>
         private const string CONFIG_FILE_FORMAT = "yyyy-MM-dd_HH-mm-ss";
         /// <summary>
+        /// Number of timestamped XML archives kept per device folder when no other limit is given.
+        /// </summary>
+        public const int DEFAULT_MAX_ARCHIVED_CONFIGURATIONS = 5;
+        /// <summary>
+        /// Null keeps every archive. Otherwise at least one, so the file just written survives.
+        /// </summary>
+        private int? mMaxArchivedConfigurations;
+        /// <summary>
         /// Falls back to CommonApplicationData when the common documents folder does not exist. The
         /// trailing backslash makes this a folder path.
         /// </summary>
@@ -55,11 +63,42 @@
         private string DevicePathV2 => Path.Combine(DevicePath, "v2");
         private string DevicePathV3 => Path.Combine(DevicePath, "v3");
 
+        /// <summary>
+        /// How many timestamped XML archives SaveToPublicFolder keeps in a device folder, counting
+        /// the file it has just written. Null keeps every archive. The limit is applied at the next
+        /// save into a folder, so lowering it deletes nothing until then. Values below one are
+        /// rejected, because they would delete the archive that was just written.
+        /// </summary>
+        public int? MaxArchivedConfigurations
+        {
+            get => mMaxArchivedConfigurations;
+            set => mMaxArchivedConfigurations = ValidateArchiveLimit(value, nameof(value));
+        }
+
+        private static int? ValidateArchiveLimit(int? limit, string paramName)
+        {
+            if (limit.HasValue && limit.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, limit, "At least one archived configuration must be kept.");
+            }
+            return limit;
+        }
+
         public PersistencyService(ITransformerService transformerService, IXlApiService xlApiService, IPluginApiService pluginApiService)
+            : this(transformerService, xlApiService, pluginApiService, DEFAULT_MAX_ARCHIVED_CONFIGURATIONS)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, with the number of archives kept per device
+        /// folder given up front. Pass null to keep every archive.
+        /// </summary>
+        public PersistencyService(ITransformerService transformerService, IXlApiService xlApiService, IPluginApiService pluginApiService, int? maxArchivedConfigurations)
         {
             mTransformerService = transformerService;
             mXlApiService = xlApiService;
             mPluginApiService = pluginApiService;
+            mMaxArchivedConfigurations = ValidateArchiveLimit(maxArchivedConfigurations, nameof(maxArchivedConfigurations));
         }
 
         public void WriteHardwareConfiguration(HardwareConfiguration hardwareConfiguration)
@@ -111,17 +150,24 @@
         }
 
         /// <summary>
-        /// Keeps the five most recently written XML files matching the timestamp pattern and
-        /// deletes the rest. With seven such files, the two oldest are removed. Other files in the
-        /// folder are left alone.
+        /// Keeps the MaxArchivedConfigurations most recently written XML files matching the
+        /// timestamp pattern and deletes the rest. With the default of five and seven such files,
+        /// the two oldest are removed. When the limit is null nothing is deleted. Other files in
+        /// the folder are left alone.
         /// </summary>
         private void RemoveOldConfigurations(string directoryPath)
         {
+            var limit = mMaxArchivedConfigurations;
+            if (limit == null)
+            {
+                return;
+            }
+
             var all = Directory
                 .EnumerateFiles(directoryPath)
                 .Where(f => mConfigFilePatternV3.IsMatch(f))
                 .OrderByDescending(File.GetLastWriteTime);
-            var toDelete = all.Skip(5);
+            var toDelete = all.Skip(limit.Value);
             foreach (var fileName in toDelete)
             {
                 File.Delete(fileName);
@@ -150,8 +196,8 @@
                 hardwareConfig.Title = originalTitle;
             }
 
-            // Pruning runs after the new file is written, so the new file counts among the five
-            // that are kept.
+            // Pruning runs after the new file is written, so the new file counts toward the
+            // configured number of archives that are kept.
             RemoveOldConfigurations(serializationFolderPath);
         }
 
